The log cannot show where time goes. Code that wants to trace a block writes "->" and "<-" messages by hand, and the stamps only have whole seconds, so short drawing or calculation phases look like they take no time, and nested blocks come out flat.

Please let callers mark a block with Log.enter(name) and Log.leave(name). Entries inside should be indented, each block's duration recorded, and per-name totals written when the log is stopped. A block left without its leave must not spoil the rest. Logs that never use this must come out exactly as today.

The log knows only one thing about time: how far the session has advanced. Each entry takes `DateTime.Now - startSession` and prints hours, minutes and seconds, then a tab, then the message. That is enough to see the order of events, but not to see how long something took. The drawing code already writes `->Territorio.Draw()` and `<-Acquedotto.Draw()` through `Log.add`, so the idea of a block with a beginning and an end exists in the callers; the log just treats both markers as ordinary text.

Two things go missing as a result. The first is precision: anything shorter than a second usually shows the same stamp at both ends, and even a longer block can be off by almost a second when the stamps are subtracted by eye. The second is structure: a message written in the middle of a block looks like one written outside it, so the reader has to match the arrows by hand.

I could parse the arrows inside `add`, treating a message that starts with `->` as an opening. I decide against that. It would change the text that existing callers get today, and nothing guarantees that every hand-written `->` has its `<-`; one early return in a drawing routine would shift everything after it. An explicit pair, `enter` and `leave`, leaves `add` meaning what it means now and lets callers move over one at a time. The arrows stay as the visible form of the new entries, so a log with both styles still reads as one.

For measuring I prefer `Stopwatch` to a second `DateTime`. The session clock follows the system time, which can be adjusted while the program runs, and its resolution is coarse for short phases. A stopwatch per open section has neither problem, at the price of one import. The stamp at the start of the line keeps its present source and format, because it answers a different question.

Open sections form a stack, which I keep as a list from outermost to innermost, because `leave` has to search it by name. The indentation follows directly: two spaces per open section, placed between the tab and the message. With no section open the indent is an empty string, so the entry is character for character what it is today. `enter` writes its arrow before pushing the section and `leave` pops before writing its own, so both arrows line up with the surrounding level.

Take a session in which `enter("Territorio.Draw()")` is called at 2.0 seconds, `add("rete")` at 3 seconds and `leave("Territorio.Draw()")` at 5.5 seconds. Done by hand with the present code, this gives `00:00:02`, `00:00:03` and `00:00:05`, each followed by a tab and the bare message, and the reader concludes that the block took three seconds. With the new code the stamps are the same, but `rete` is preceded by two spaces and the closing entry ends with a tab and `3.500 s`. If `stop` follows at 6 seconds, one more entry reads `TOTALE Territorio.Draw()`, then the count `1`, then `3.500 s`. The decimal separator follows the current culture, so an Italian machine prints a comma.

The awkward case is a missing `leave`, most likely because an exception jumps over it. If `leave` only popped the top of the stack, one lost call would leave every later entry indented too far and charge times to the wrong name. So `leave` looks for the innermost open section with the given name and closes everything down to it, writing a closing entry for each. The forgotten inner section gets a duration that runs up to that moment, which may be too long, but the outer section and the indentation are right again. A `leave` with no matching open section does nothing, which also covers a log activated halfway through a block.

Totals need care with recursion. If a section named `A` contains another `A`, adding both durations would count the inner time twice. I therefore count every closing as a call but add the elapsed time only when no section of the same name is still open. For an outer `A` of 3 seconds with an inner `A` of 1 second, the total is two calls and 3.000 s, not 4. Sections with different names do overlap in the totals, which is the usual inclusive reading and the one I want when looking for the slow part.

The natural place for the totals is `stop`. At present it only sets `bActive` to false. The irrigation and flue code calls `Log.stop()` and then `Log.save()`, so entries added inside `stop` reach the saved file in memory mode, and in file mode they are appended like any other entry. It must close leftover sections and write the totals while the log is still active, because `add` ignores everything afterwards. A second `stop` finds the log inactive and adds nothing. I sort the totals by elapsed time, largest first, since that is the question they answer.

`start` has to empty both lists. The class is static and the same process can run several sessions, so without this a second session would repeat the first one's totals or begin indented. Since `start` already resets `startSession`, this fits what it is for: a fresh session measures from zero. When the log is inactive, `enter` and `leave` return at once and keep no state.

I leave out two things. There is no variant taking a flag like the one `add` has; callers can test the flag themselves, and half of a pair being filtered would need rules nobody has asked for yet. I also add no locking: the open sections are shared static state, so calls from several threads would interleave their nesting. The drawing and calculation code is probably single threaded, but that should be checked before anyone uses sections from a background worker.

Tests should use memory mode and look at `entries`. A session with only `add` calls and a `stop` must yield exactly those messages with no summary. Nested sections should show zero, two and four spaces. Beyond that I would pin down an outer `leave` closing a forgotten inner section, an unmatched `leave` adding no entry, the recursive case counting two calls with only the outer time, and a second `start` beginning without old totals. Durations should be checked by their form or a lower bound, never by an exact value.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 namespace selbeZa
 {
     /// <summary>
     /// Gestione dei log in un file specificato.
+    /// Le sezioni aperte con enter e chiuse con leave possono essere annidate: le voci al loro
+    /// interno sono rientrate e ne viene misurata la durata.
     /// </summary>
     public class Log
     {
@@ -37,6 +40,22 @@
         public static StreamWriter sw = null;
 
         /// <summary>
+        /// Numero di chiusure e durata complessiva delle sezioni con lo stesso nome
+        /// </summary>
+        private class SectionTotal
+        {
+            public string name;
+            public int calls = 0;
+            public TimeSpan elapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sezioni aperte, dalla piu' esterna alla piu' interna
+        /// </summary>
+        private static List<KeyValuePair<string, Stopwatch>> openSections = new List<KeyValuePair<string, Stopwatch>>();
+        private static List<SectionTotal> sectionTotals = new List<SectionTotal>();
+
+        /// <summary>
         /// init must run before add in memory mode, because entries stays null until then.
         /// </summary>
         public static void init(string spath, bool InMemory)
@@ -60,6 +79,8 @@
             // earlier content is lost.
             filename = path + ".log";
             startSession = DateTime.Now;
+            openSections.Clear();
+            sectionTotals.Clear();
             bActive = true;
 
             if (!bInMemory)
@@ -71,10 +92,17 @@
         }
 
         /// <summary>
-        /// Disattiva il log
+        /// Chiude le sezioni ancora aperte, scrive i totali per sezione (se ce ne sono) e
+        /// disattiva il log
         /// </summary>
         public static void stop()
         {
+            if (bActive)
+            {
+                closeSections(0);
+                foreach (SectionTotal total in sectionTotals.OrderByDescending(s => s.elapsed))
+                    add("TOTALE " + total.name + "\t" + total.calls.ToString() + "\t" + total.elapsed.TotalSeconds.ToString("0.000") + " s");
+            }
             bActive = false;
         }
 
@@ -90,7 +118,9 @@
                 TimeSpan t = DateTime.Now - startSession;
                 // Only the hours component of the elapsed time is shown, so whole days are not
                 // counted. Example: 25 h 3 min appears as 01:03:00.
-                String msg2 = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00") + "\t" + msg;
+                // The message is indented by two spaces for each open section.
+                string indent = new string(' ', 2 * openSections.Count);
+                String msg2 = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00") + "\t" + indent + msg;
                 // In file mode every message opens and appends to the file; nothing stays open
                 // between calls.
                 if (bInMemory) entries.Add(msg2);
@@ -108,6 +138,55 @@
             if (bActive && flags[flag - 1]) Log.add(msg);
         }
 
+        /// <summary>
+        /// Apre una sezione cronometrata, da chiudere con leave usando lo stesso nome
+        /// </summary>
+        /// <param name="name"></param>
+        public static void enter(string name)
+        {
+            if (!bActive) return;
+            add("->" + name);
+            openSections.Add(new KeyValuePair<string, Stopwatch>(name, Stopwatch.StartNew()));
+        }
+
+        /// <summary>
+        /// Chiude la sezione piu' interna con il nome indicato, insieme a quelle aperte al suo
+        /// interno e rimaste senza leave. Se non c'e' una sezione con quel nome non fa nulla
+        /// </summary>
+        /// <param name="name"></param>
+        public static void leave(string name)
+        {
+            if (!bActive) return;
+            int index = openSections.FindLastIndex(s => s.Key == name);
+            if (index >= 0) closeSections(index);
+        }
+
+        /// <summary>
+        /// Chiude le sezioni dalla piu' interna fino a quella in posizione index compresa
+        /// </summary>
+        private static void closeSections(int index)
+        {
+            while (openSections.Count > index)
+            {
+                KeyValuePair<string, Stopwatch> section = openSections[openSections.Count - 1];
+                TimeSpan elapsed = section.Value.Elapsed;
+                openSections.RemoveAt(openSections.Count - 1);
+
+                SectionTotal total = sectionTotals.Find(s => s.name == section.Key);
+                if (total == null)
+                {
+                    total = new SectionTotal();
+                    total.name = section.Key;
+                    sectionTotals.Add(total);
+                }
+                total.calls++;
+                // Inside a section of the same name this time is already part of the outer one.
+                if (!openSections.Exists(s => s.Key == section.Key)) total.elapsed += elapsed;
+
+                add("<-" + section.Key + "\t" + elapsed.TotalSeconds.ToString("0.000") + " s");
+            }
+        }
+
         public static void save()
         {
             // Saving applies only to memory mode, because file mode has already written each
